When a corps change event arrives while the corps panel is open, the panel always jumps back to the member list. A player reading the history summary loses that page whenever a member or belonging change comes in, through no action of their own, and has to switch back by hand.

Such an update should bring buttons and figures up to date but leave the player on the history page, as long as the panel still shows the same corps data. If that data has been replaced, going to the member list is right. An explicit refresh by other code must still open on the member list.

The panel has two pages, members and history, and one method, Refresh, that serves two different occasions. Other code calls it to set the panel up, and OnEnable also subscribes it to corpsBelongChangeEvent and corpsMemberChangeEvent. Refresh picks the button layout, writes the corps_historyview_desc text into infoLabel, and ends with RefreshCorpsMemberInfo. Its own summary says that every refresh returns the panel to the member list.

That is sensible for the first occasion and wrong for the second. When a panel is being set up for a corps, starting on the members is a clear default. When a change event arrives, the player is already looking at something, and nothing they did asks for a page switch. The cause is simply that the event handler and the set-up call are the same method, so the handler cannot take the current page into account.

Changing Refresh itself to remember the page would be the shortest route, but I don't want it. CorpsManageUI calls memberUI.Refresh(), and it gets a panel on the member list today. If Refresh started to preserve the page, a panel opened again after the history page was left active could come up on history. So Refresh keeps its result, and the events get their own handler, OnCorpsChanged, which is private because only the two subscriptions need it.

The handler has to know which page is open. I could add an enum or a flag for that, but the history object already carries the answer, and the header comment says that OnHistoryOrMember flips views by checking which root is active. A second record of the page could drift from the objects themselves. I read activeSelf rather than activeInHierarchy, since the question is whether this page is the selected one and not whether every parent happens to be active at that moment.

The page alone is not enough, though. CorpsManageUI.corpsData is a static value that other code can replace, and a belonging change is a likely time for that to happen. Staying on history while the data underneath becomes another corps would leave the player reading figures for a corps they never opened. I therefore remember the corps object that was last drawn, in _shownCorps, and keep the history page only if corpsData is still that same object. Before any page has been drawn the field is null, so with a corps set the handler chooses the member list.

I compare by reference. Refresh already decides between own corps and other corps with == on corpsData and currentCorps, so object identity is how this class probably tells corps apart. Comparing names is the alternative, but it would touch more of the corps data during a refresh. The reference test has one limit: if the data layer answers an update with a fresh object for the same corps, the panel goes to the member list, exactly as it does now. Whether that happens still has to be checked in the corps system, but the fallback is never worse than today's behaviour. The field is typed object because identity is all it is used for.

Take a player on the history page of a corps held in object A when corpsMemberChangeEvent fires and corpsData is still A. Under the present lines Refresh runs, infoLabel gets the corps_historyview_desc text and the member list appears. Under the new lines history.activeSelf is true and _shownCorps is A, so keepHistory is true. The buttons are set, infoLabel gets corps_memberview_desc, and RefreshCorpsHistoryInfo runs again so the summary reflects the current data.

Now let corpsData be replaced by object B before the event arrives, with history still open. The present lines show the members of B. The new lines compare A with B, find them different, and also show the members of B, after which _shownCorps is B. If the member page is open when an event comes, activeSelf on history is false and the list is rebuilt as before, whatever the reference test says.

The infoLabel text needs care, because it describes the page the button leads to, not the current one: corps_memberview_desc goes with history and corps_historyview_desc with members. Today that pairing is written out in the toggle and its member half once more in Refresh, and the handler would need both halves again. I put each page's text, its remembered corps and its redraw into ShowMemberView and ShowHistoryView, and let Refresh, the handler and OnHistoryOrMember all use them. This also means that a manual toggle records the corps it draws, so a later event compares against what is really on screen.

The choice of button layout moves into RefreshButtons so that both entry points share it. It still runs before either page is drawn, which is the order Refresh follows now. I work out keepHistory before touching the buttons, so the decision rests on the state the player was in when the event arrived. OnJoinCorps keeps its name and access, since CorpsManageUI calls it directly.

The subscriptions must stay paired. If OnEnable added OnCorpsChanged while OnDisable still took away Refresh, the handler would pile up with each enable and keep firing on a disabled panel. Both methods therefore change together, for both events. The handler takes no arguments and returns nothing, like Refresh, so it fits the same events. The header comment names Refresh as the subscriber, which stops being true, so that line has to follow.

A test should open history, raise each of the two events with the same corps object, and check that history stays active, that infoLabel carries the corps_memberview_desc text and that changed figures appear. It should then replace corpsData and check that the member list comes up. A direct Refresh from the history page must still land on members. Finally, disabling and enabling the panel a few times and raising one event should run the handler once, and raising an event while the panel is disabled should run nothing.

@@ -2,7 +2,8 @@
  * Shows the corps held in CorpsManageUI.corpsData as either a member list or a history summary,
  * and sets which action buttons appear. Refresh chooses the own-corps or other-corps button layout
  * by comparing that data with GameLayer.CorpsSystem.currentCorps, then shows the member view.
- * While the object is enabled, Refresh is subscribed to the corps belong and member change events.
+ * While the object is enabled, OnCorpsChanged is subscribed to the corps belong and member change
+ * events. It sets the same buttons, but keeps the history view open if the same corps is shown.
  * OnHistoryOrMember flips views by checking which root is active, and each view sets the tab
  * button's sprite to the other view's icon. ResetBottomPosition reads activeInHierarchy, so it
  * must run after button visibility is set.
@@ -43,6 +44,12 @@
     public bool isApplying;
 
     public Transform _bottomCenter;
+
+    /// <summary>
+    /// The corpsData object that was current when a view was last shown. It is only compared by
+    /// reference, to tell whether a change event still concerns the corps on screen.
+    /// </summary>
+    private object _shownCorps;
 
 
     public UILabel hisTotalPushLabel;
@@ -171,11 +178,37 @@
 	}
 
     /// <summary>
-    /// The button layout is set before the member view is rebuilt, so every refresh returns the
+    /// The button layout is set before the member view is rebuilt, so every direct call returns the
     /// panel to the member list.
     /// </summary>
     public void Refresh()
     {
+        RefreshButtons();
+        ShowMemberView();
+    }
+
+    /// <summary>
+    /// Handler for the corps change events. It updates buttons and data like Refresh, but stays on
+    /// the history view when that is open and corpsData is still the object shown there.
+    /// </summary>
+    private void OnCorpsChanged()
+    {
+        // Decided before anything is redrawn, from the view the player is looking at.
+        bool keepHistory = history.activeSelf && object.ReferenceEquals(_shownCorps, CorpsManageUI.corpsData);
+
+        RefreshButtons();
+        if (keepHistory)
+        {
+            ShowHistoryView();
+        }
+        else
+        {
+            ShowMemberView();
+        }
+    }
+
+    private void RefreshButtons()
+    {
         if (CorpsManageUI.corpsData == GameLayer.CorpsSystem.currentCorps)
         {
             OnOwnCorps();
@@ -184,8 +217,26 @@
         {
             OnJoinCorps();
         }
-
-        infoLabel.text = Localization.Get("corps_historyview_desc"); 
+    }
+
+    /// <summary>
+    /// Shows the history view. The info text names the view that the tab button leads to, so here
+    /// it is the member text.
+    /// </summary>
+    private void ShowHistoryView()
+    {
+        _shownCorps = CorpsManageUI.corpsData;
+        infoLabel.text = Localization.Get("corps_memberview_desc");
+        RefreshCorpsHistoryInfo();
+    }
+
+    /// <summary>
+    /// Shows the member view, with the history text as the info text.
+    /// </summary>
+    private void ShowMemberView()
+    {
+        _shownCorps = CorpsManageUI.corpsData;
+        infoLabel.text = Localization.Get("corps_historyview_desc");
         RefreshCorpsMemberInfo();
     }
 
@@ -195,14 +246,14 @@
     /// </summary>
     void OnEnable()
     {
-        GameLayer.CorpsSystem.corpsBelongChangeEvent += Refresh;
-        GameLayer.CorpsSystem.corpsMemberChangeEvent += Refresh;
+        GameLayer.CorpsSystem.corpsBelongChangeEvent += OnCorpsChanged;
+        GameLayer.CorpsSystem.corpsMemberChangeEvent += OnCorpsChanged;
 
     }
     void OnDisable()
     {
-        GameLayer.CorpsSystem.corpsBelongChangeEvent -= Refresh;
-        GameLayer.CorpsSystem.corpsMemberChangeEvent -= Refresh;
+        GameLayer.CorpsSystem.corpsBelongChangeEvent -= OnCorpsChanged;
+        GameLayer.CorpsSystem.corpsMemberChangeEvent -= OnCorpsChanged;
 
     }
 
@@ -309,13 +360,11 @@
 
         if (memRoot.activeInHierarchy)
         {
-            infoLabel.text = Localization.Get("corps_memberview_desc");
-            RefreshCorpsHistoryInfo();
-        }
-        else
-        {
-            infoLabel.text = Localization.Get("corps_historyview_desc");
-            RefreshCorpsMemberInfo();
+            ShowHistoryView();
+        }
+        else
+        {
+            ShowMemberView();
         }
         
     }
